When a group element's label is null rather than an empty string, the form draws it inconsistently. The element counts as unlabelled when deciding whether its fields move up, yet it still gets a blank label block, which can leave an empty line above the fields and is reported in the element's result as if it were a real label. Elements with a null label should be drawn and reported exactly like elements with an empty one: no label block, no LabelElement, and the bare field panel as FieldsPanel. Elements that have label text, and those with an empty label, must look as they do today.

The drawing loop asks the same question about an element twice, and the two answers disagree. When it decides whether the element moves up, it uses string.IsNullOrEmpty on the Label, so null and the empty string both count as having no label. A few lines later, when it decides whether to build the label block, it compares Label with string.Empty. A null is not equal to string.Empty, so that test passes and the code goes on to create a TextBlock for a label that does not exist.

The effect is clearest for an element with Label null whose first field has Type "X" and GuiLogic false. Under the present lines the type check holds and IsNullOrEmpty is true, so moveUp becomes true precisely because there is no label. Then null != string.Empty is also true, so a TextBlock is created, styled as ElementLabel and stored in LabelElement. Since the label counts as moved up, the fields end up in a stack panel beneath a block with no text, which takes up a line's height for nothing.

With the same element and an empty Label, moveUp is true again, but the label branch is skipped. The stack panel variable stays null, the dock panel is placed directly, and it spans both columns. That is the behaviour the example comment near the column placement already describes, and it is what I want for null as well. After the change, hasLabel is false for both values, IsMovedUp returns true for both, and the two elements come out the same.

The second case is an element with Label null and a first field of some other type, say "T". Today moveUp is false, but the label branch still runs, so a blank block is created and handed out as LabelElement. With the new lines hasLabel is false, no block is built and LabelElement is never assigned. The fields still go to column 1, because moveUp is false before and after.

The smallest possible fix is to swap the second comparison for IsNullOrEmpty and stop there. That would work, but it would leave the same question spelled out in two places, which is how the mismatch arises in the first place. I prefer to answer it once per element, in a small HasLabel helper, and pass the result both to the move-up decision and to the branch that builds the block. The two can then no longer drift apart.

For the same reason I move the move-up decision into its own IsMovedUp helper that takes hasLabel as an argument. The rule itself stays as it is: there must be a first field, its Type must be "X" or "D", and either GuiLogic is set or there is no label. An element without any fields still gets false, as it does now. Only the first field matters for this, so the helper takes it straight from the cast sequence instead of building a list that nothing else in the loop needs.

I considered treating a label made only of spaces as missing too, but I leave that alone. Both present checks agree that such a label is a label, so there is no contradiction to repair, and someone may be using a blank label on purpose to keep spacing. Going to IsNullOrWhiteSpace would change the look of elements that are drawn consistently today, which is more than this fix needs.

The visible difference for callers is confined to null labels. GroupsDrawer calls Draw on the grid and takes the list of element results. For a null label, LabelElement is no longer assigned, and for a moved-up element FieldsPanel is now the dock panel rather than a stack panel. Code reading these results probably copes already, because an empty label gives exactly that shape today, but it is worth checking that nobody dereferences LabelElement without a test.

The comments have to follow. The example beside the column placement speaks only of an empty label, so it should cover null too. The one explaining FieldsPanel should say outright that an unlabelled element keeps the dock panel even when it moves up, since that is easy to misread. The header gains a sentence on what counts as no label, and a short remark by the LabelElement assignment tells readers not to expect a value for every element.

A test should draw one element with Label null and one with an empty Label, both with a first field of type "D", and check that each has no LabelElement, a DockPanel as FieldsPanel and a column span of 2. A second pair with a type outside "X" and "D" should end up in column 1, again without a label block. A labelled element with GuiLogic set should also be pinned, so that its label still sits in a stack panel above its fields. These tests need an STA thread, since they create WPF elements.

@@ -4,6 +4,8 @@
  * first field has type X or D and either has GuiLogic set or the element has no label. Its label
  * then sits above its fields in a stack panel that spans both columns. The fields are drawn into a
  * dock panel by FieldsDrawer.
+ * A null label and an empty label both mean that the element has no label. No label block is
+ * created for it, LabelElement of its result is not set, and FieldsPanel is the dock panel.
  */
 using Torvoza.Galtenix.Classes;
 using System.Collections.Generic;
@@ -41,20 +43,13 @@
 				var elementResult = new ElementDrawerResult(groupElementCache);
 				groupGrid.RowDefinitions.Add(new RowDefinition());
 
-				var moveUp = false;
+				// The move-up decision and the creation of the label block must agree on whether
+				// there is a label, so the question is answered once for both.
+				var hasLabel = HasLabel(groupElementCache);
+				var moveUp = IsMovedUp(groupElementCache, hasLabel);
 				StackPanel panelForLabelAndFieldPanel = null;
 
-				var fields = groupElementCache.FieldsAsArray.Cast<FieldCache>().ToList();
-				var firstField = fields.FirstOrDefault();
-				if (firstField != null)
-				{
-					if ((firstField.Type == "X" || firstField.Type == "D") && (firstField.GuiLogic || string.IsNullOrEmpty(groupElementCache.Label)))
-					{
-						moveUp = true;
-					}
-				}
-
-				if (groupElementCache.Label != string.Empty)
+				if (hasLabel)
 				{
 					var label = new TextBlock
 					{
@@ -63,6 +58,7 @@
 
 					label.SetResourceReference(FrameworkElement.StyleProperty, "ElementLabel");
 
+					// Only set for an element that has a label.
 					elementResult.LabelElement = label;
 
 					if (moveUp)
@@ -80,8 +76,9 @@
 
 				var fieldPanel = new DockPanel();
 
-				// FieldsPanel becomes the stack panel when the label moved up, and the dock panel
-				// otherwise; in both cases it is the element placed in the grid.
+				// FieldsPanel becomes the stack panel when there is a label and it moved up, and the
+				// dock panel otherwise, also for a moved-up element without a label; in all cases it
+				// is the element placed in the grid.
 				Panel parentOfFieldpanel = fieldPanel;
 				if (panelForLabelAndFieldPanel != null)
 				{
@@ -90,8 +87,8 @@
 				}
 
 				Grid.SetRow(parentOfFieldpanel, i);
-				// Example: a first field of type D and an empty label set moveUp, but no label
-				// block is created, so the bare dock panel spans columns 0 and 1.
+				// Example: a first field of type D and a null or empty label set moveUp, but no
+				// label block is created, so the bare dock panel spans columns 0 and 1.
 				if (moveUp)
 				{
 					Grid.SetColumn(parentOfFieldpanel, 0);
@@ -116,5 +113,30 @@
 			}
 			return result;
 		}
+
+		// A null label means the same as an empty one. A label of blanks is still a label.
+		private static bool HasLabel(GroupElementCache groupElementCache)
+		{
+			return !string.IsNullOrEmpty(groupElementCache.Label);
+		}
+
+		// Tells whether the element uses both columns instead of only the field column. This
+		// depends on its first field alone; an element without fields is never moved up.
+		private static bool IsMovedUp(GroupElementCache groupElementCache, bool hasLabel)
+		{
+			var firstField = groupElementCache.FieldsAsArray.Cast<FieldCache>().FirstOrDefault();
+			if (firstField == null)
+			{
+				return false;
+			}
+
+			if (firstField.Type != "X" && firstField.Type != "D")
+			{
+				return false;
+			}
+
+			// Without a label the label column would stay empty next to the fields.
+			return firstField.GuiLogic || !hasLabel;
+		}
 	}
 }
